When a customer signs for several items at once, the batch settings always supply an empty customer name, even if some of those items already carry one. The customer then has to type it again. When the existing signatures of the batch agree on one name, that name should be supplied as the starting value. If they disagree or hold none, it stays empty, as it does for callers that supply no signatures.

MultipleCustomerViewModelDataProvider has only a parameterless constructor, passes null to its base and returns string.Empty for CustomerName. That is sound as far as it goes, because no single SignatureModel stands behind a batch. But it also means the provider has no way to learn what the items already know. If every item in the batch was signed earlier under the same name, that name is simply lost here.

I want the provider to accept the existing signatures and work out the name itself. Passing one representative model to the base would be shorter, but it would present one item's name as if it spoke for the whole batch, which is wrong as soon as two items differ. Passing a ready-made string would push the rule for agreement onto the caller, and deciding what the signature screen starts with is this provider's job. So a second constructor takes a sequence of SignatureModel, and CustomerName becomes a get-only property filled once during construction. The base still receives null, and SignatureDateTime and NoSignatureReason keep their fixed values, since a shared name says nothing about a shared date or reason.

The rule needs care with partly signed batches. An item without a signature may come in as a null entry, and a signature may have a blank name; I treat both as having no opinion rather than as disagreement. Names are trimmed before comparison, so stray spaces do not split them, but casing counts: choosing between two spellings would be a guess. Take three items with the names "Reception", " Reception " and null. Today CustomerName is empty whatever the items hold; with the signatures handed over it becomes "Reception". With "Reception" and "Warehouse" there are two distinct names, so the result is the empty string, same as today.

SignatureViewModel creates this provider with no arguments, so that constructor has to stay. It chains to the new one with an empty sequence, which yields no names and therefore string.Empty. To benefit, the view model has to pass the signatures in and take EnteredCustomerName from the provider on the batch path as well; whether it already does the latter still has to be checked. Its DateIsVisible also turns true once a customer name is entered, so a prefilled name probably makes the date appear at once. As SignatureDateTime is DateTime.MinValue for a batch, that path should be checked for setting a sensible date of its own.

Tests should pin down the parameterless constructor and an empty sequence giving an empty name, full agreement giving the trimmed name, null entries and blank names being ignored, and two different names giving an empty result. A case with names differing only in casing is worth adding, so that the strict comparison is a recorded decision. One more should confirm that SignatureDateTime stays at DateTime.MinValue when signatures are supplied, because it must never reach for the null Model.

@@ -6,6 +6,8 @@
  * signature, a customer signature over many items, a user signature, or a quote acceptance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Models;
 using NorbeVio.Resource.LocalizedStrings;
@@ -69,15 +71,39 @@
 	public class MultipleCustomerViewModelDataProvider : ISignatureViewModelDataProvider
 	{
 		/// <summary>
-		/// No single model backs a batch of items, so the base receives null, and CustomerName and
-		/// SignatureDateTime are overridden so Model is never read.
+		/// For a batch without known signatures; CustomerName is empty.
 		/// </summary>
-		public MultipleCustomerViewModelDataProvider() : base(null)
+		public MultipleCustomerViewModelDataProvider() : this(Enumerable.Empty<SignatureModel>())
 		{
 		}
 
+		/// <summary>
+		/// No single model backs a batch of items, so the base receives null, and CustomerName and
+		/// SignatureDateTime are overridden so Model is never read. CustomerName is the one name the
+		/// given signatures agree on. A null entry stands for an item that is not signed yet.
+		/// </summary>
+		public MultipleCustomerViewModelDataProvider(IEnumerable<SignatureModel> existingSignatures) : base(null)
+		{
+			CustomerName = FindSharedCustomerName(existingSignatures);
+		}
+
+		/// <summary>
+		/// Items without a name are ignored; two different names give an empty result.
+		/// </summary>
+		private static string FindSharedCustomerName(IEnumerable<SignatureModel> existingSignatures)
+		{
+			var names = existingSignatures
+				.Select(signature => signature?.CustomerName?.Trim())
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.Take(2)
+				.ToList();
+
+			return names.Count == 1 ? names[0] : string.Empty;
+		}
+
 		public override string NavigationBarTitle => SharedStrings.Signature_CustomerTitle;
-		public override string CustomerName => string.Empty;
+		public override string CustomerName { get; }
 		public override NoSignatureReasonModel NoSignatureReason => null;
 		public override DateTime SignatureDateTime => DateTime.MinValue;
 		public override bool IsCustomerSignature => true;
